Saved document view state carries a next-id counter and a list of view ids, but nothing tells a reader whether the two agree. A caller holding restored state, such as one taken from a crash dump, should be able to ask which saved view ids are repeated or not below the next view id, so inconsistent state can be recognised. What is written and read must stay unchanged.

This class is a plain carrier: it takes two counters and three lists, writes them through ISerializable and hands them back through getters. The getter for the key counter is typical, returning the stored number and nothing more. No member compares the saved view ids with the view counter. The crash dump code reads one of these objects back, and DocumentViewManager copies the counters and walks the ids when it restores. If the ids and the counter disagree, the restored manager probably hands out an id that is already taken, and the cause lies in saved data that nobody has questioned.

The object already holds both halves of the comparison, so I want the question answered here, by a method that returns the offending ids. A plain yes or no would be smaller, but whoever studies a dump needs to know which ids are wrong. Throwing from the deserialization constructor is the other obvious route, and I reject it: a dump with inconsistent state is exactly the one worth opening, and it must still load. Writing the result out as an extra value would alter the stored format for something that can be worked out at any time.

Two conditions count as a conflict. An id that is equal to or greater than NextDocumentViewId is one the counter has yet to reach, so equality has to be included. An id that occurs more than once in the list is ambiguous even when it is below the counter. With a counter of 5 and the ids 1, 2, 7, 2, the present class only returns those values as they stand; the new method gives 7, then 2. With a counter of 4 and the ids 1, 2, 3 it gives an empty list.

Each id is reported once, however many times it clashes, and in the order in which its first clash turns up. That is why 7 precedes 2 above: 2 becomes a conflict only at its second occurrence. The result is a fresh list, so a caller can alter it without touching the saved state. Because the constructor keeps the caller's lists by reference, the answer is computed on every call and follows later changes to the id list. I leave the view keys out: their ids probably live inside the key type, and that check would have to be settled against that type first.

The header comment describes the class purely as a carrier, so it should mention the check and say that reading never rejects such data. Tests should pin down an id equal to the counter, a repeat below it, an id above the counter that occurs three times and is reported once, the order of the result, and an empty id list. One more should round-trip inconsistent state and confirm that it still loads with its values intact.

@@ -3,6 +3,9 @@
  * ISerializable under fixed names. The constructor stores the caller's lists by reference and does
  * not copy them, so later changes to those lists show up in what gets written. On read, each list
  * comes back whole through SerializationInfo.GetValue and a cast to its exact type.
+ * The saved view ids can also be checked against the next view id. That check is only made when a
+ * caller asks for it: reading never rejects inconsistent data, so a damaged state can still be
+ * loaded and examined.
  */
 using System;
 using System.Collections.Generic;
@@ -84,6 +87,32 @@
         }
 
         /// <summary>
+        /// Finds the saved document view ids that do not fit the rest of the saved state: ids that
+        /// occur more than once, and ids that are not below NextDocumentViewId. Each such id is
+        /// returned once, in the order in which its first conflict is met. The list is empty when
+        /// the ids and the counter agree.
+        /// </summary>
+        public List<int> GetConflictingDocumentViewIds()
+        {
+            var seenIds = new HashSet<int>();
+            var conflictingIds = new List<int>();
+
+            foreach (int documentViewId in this.documentViewIds)
+            {
+                bool isRepeated = !seenIds.Add(documentViewId);
+                // The counter holds the next id to use, so an id equal to it is a conflict too.
+                bool isBeyondCounter = documentViewId >= this.nextDocumentViewId;
+
+                if ((isRepeated || isBeyondCounter) && !conflictingIds.Contains(documentViewId))
+                {
+                    conflictingIds.Add(documentViewId);
+                }
+            }
+
+            return conflictingIds;
+        }
+
+        /// <summary>
         /// Lists are added as objects, so each PersistedDocumentView and PersistedDocumentViewKey
         /// inside is written through its own GetObjectData.
         /// </summary>
